When something goes wrong in the door widget, the user often cannot tell. A maintenance mode change that the server turns down just flips the switch back, with no message and no log entry. A failure while opening the confirmation dialog or the monitoring page is not handled at all. Failed unlock and maintenance requests are logged as mere information. Every such failure should be shown to the user and logged as an error. After a cancelled or failed change, the switch should show the door's last known maintenance state. A failed event filter removal must not leave the widget listening for events.

I start with the maintenance mode command, because it hides the most. After the update call, only a response with status OK leads to the success branch. Any other status, and a null response too, drops out of the try block and reaches the rollback. The comment there says openly that this happens without a toast. From the user's side the switch moves back by itself, and the log has nothing to explain it, because no exception was thrown and so the catch block never runs.

Take a door that is not in maintenance, where the user turns the switch on and confirms, and the server answers Forbidden. Today the entity is set to true, the status check fails, the switch goes back to false and the entity goes back to false, all in silence. I want the same final state, plus an error entry with the door name, its id and the status Forbidden, and the STR_ERROR_APPLY_CHANGES toast that the catch block already uses. With a null response the status placeholder has no value, which still tells a reader of the log that no usable answer came back.

I consider throwing an exception on a bad status so that the existing catch handles both cases. That saves a few statements, but it turns an ordinary server answer into an exception only to catch it a few lines later, and the log then shows a stack trace that explains nothing. Reporting the refusal right after the status check is plainer, and it keeps the status as a separate value in the log.

The confirmation dialog is the second gap. Its await sits outside any try block, and the command is an async void method, so an exception from the dialog has no caller to land in. It probably ends up as an unhandled exception in the app, and the switch stays in the position the user asked for although nothing was sent. I treat a dialog that fails as one that was not confirmed: the result starts as false, the failure is logged and shown, and the flow goes on to the rollback as it does for cancel. A plain cancel stays quiet, since the user chose it.

I keep this handling separate from the one around the update call, and do not put both awaits under a single try. The two failures mean different things to someone reading the log: in one case nothing was sent, in the other the server may have been reached. Two messages make that clear, and the block that sends the update keeps its present shape.

The rollback itself needs care too. It negates IsMaintenanceRequested, which assumes that the confirmed state is always the opposite of the request by the time the code gets there. Two awaits lie before it, and the widget can learn about a server-side change during either of them. The property IsInMaintenanceMode holds the state the widget regards as confirmed, and the success branch sets it only after an OK, so it is a better source than a negation.

Suppose the user asks for maintenance, the server applies it, but the reply is lost and the update call throws. If the entity cache has meanwhile reported the new state, IsInMaintenanceMode is already true. The present code still negates the request, so the switch ends at false and the entity is written back to false while the door is in maintenance. Reading the confirmed state leaves both at true. The toast still says that applying the change failed, which is acceptable, because the call did fail and the switch shows the truth.

The order of the two restores matters as well. The switch is bound to both IsMaintenanceRequested and MaintenanceModeCommand, so moving it back probably runs the command a second time. Today the switch moves first, while the entity still carries the refused value, and the two disagree at that moment, so the second run could take the rollback for a new request. I restore the entity first and the switch after it, so that they already agree when the binding reacts. The null check on the door stays.

Opening the monitoring page has the same weakness as the dialog: an async void method awaits the navigation with no handling around it. I wrap the whole body, log the failure with the door name and id, and show STR_ERROR_OPEN_PAGE as a short toast. The parameters and the navigation call itself stay the same, so a successful navigation behaves as it does now. The door is read with a null-conditional access in the catch block, because the handler must not fail on a missing door while it is reporting another problem.

The two existing catch blocks, for unlock and for maintenance, log their exceptions at information level. Anyone who filters the log for errors misses them, although the user has just been told that something went wrong. I raise both to error level and keep their texts and arguments, so a search for the message still finds them. The success entry for a maintenance change remains information.

The last case is the cleanup of the event subscription. The filter is removed first and the handler is detached afterwards, so if the removal throws, the detach never happens. The widget then stays attached to the client, and the client keeps calling its handler. A finally block guarantees the detach while the filter still goes first, which keeps the reason given in the comment there. I deliberately do not catch the exception in this method: callers that see it today keep seeing it, and they are in a better position to decide what it means.

Tests should pin down a refused update, a null response, a throwing update and a throwing dialog: each gives exactly one toast and one error entry, with the switch and entity equal to the confirmed state. Cancel should restore without a toast. One more case should change IsInMaintenanceMode while the update is pending and then let the update fail, expecting the new state to survive. For navigation, a throwing service should lead to the short toast. For cleanup, a failing filter removal should still detach the handler and still surface its exception.

@@ -478,11 +478,23 @@
 	/// </summary>
 	private async void ExecuteNavigateToDoorMonitoringCommand()
 	{
-		DoorMonitoringParameters parameters = new DoorMonitoringParameters
-		{
-			Door = _door
-		};
-		await _navigationService.NavigateAsync(Pages.Pages.DoorMonitoringPage.Id, parameters, true);
+		try
+		{
+			DoorMonitoringParameters parameters = new DoorMonitoringParameters
+			{
+				Door = _door
+			};
+			await _navigationService.NavigateAsync(Pages.Pages.DoorMonitoringPage.Id, parameters, true);
+		}
+		catch (Exception e)
+		{
+			LoggerExtensions.LogError(base.Logger, e, "An error has occurred while navigating to the monitoring page of door {DoorName} ({DoorId})", new object[2]
+			{
+				_door?.Name,
+				_door?.Id
+			});
+			_toastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
+		}
 	}
 
 	/// <summary>
@@ -571,7 +583,21 @@
 			{
 				return;
 			}
-			bool result = await _pageDialogService.DisplayAlertAsync(string.Empty, ResourcesProvider.GetString("STR_MESSAGE_AC_SYNCHRONIZATION_ACTION"), ResourcesProvider.GetString("STR_OK"), ResourcesProvider.GetString("STR_CANCEL"));
+			// A dialog that fails counts as not confirmed, so the request is rolled back below.
+			bool result = false;
+			try
+			{
+				result = await _pageDialogService.DisplayAlertAsync(string.Empty, ResourcesProvider.GetString("STR_MESSAGE_AC_SYNCHRONIZATION_ACTION"), ResourcesProvider.GetString("STR_OK"), ResourcesProvider.GetString("STR_CANCEL"));
+			}
+			catch (Exception e)
+			{
+				LoggerExtensions.LogError(base.Logger, e, "Error while asking to confirm the maintenance mode change on door {DoorName} ({DoorId})", new object[2]
+				{
+					_door?.Name,
+					_door?.Id
+				});
+				_toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES"));
+			}
 			if (result)
 			{
 				// The entity is changed before the PATCH because UpdateAsync sends the entity
@@ -580,18 +606,25 @@
 				try
 				{
 					IRestResponse patchResponse = await _workspaceSecurityCenterClient.UpdateAsync(_door);
-					// Any status other than OK, or a null response, falls through to the rollback
-					// below without a toast.
+					// Any status other than OK, or a null response, is reported and falls through to
+					// the rollback below.
 					if (patchResponse?.StatusCode == HttpStatusCode.OK)
 					{
 						IsInMaintenanceMode = IsMaintenanceRequested;
 						LoggerExtensions.LogInformation(base.Logger, "Changed door maintenance mode, Maintenance mode set to {IsMaintenanceRequested} on door {DoorName} ({DoorId})", new object[3] { IsMaintenanceRequested, _door.Name, _door.Id });
 						return;
 					}
+					LoggerExtensions.LogError(base.Logger, "Maintenance mode change was not accepted on door {DoorName} ({DoorId}), status code {StatusCode}", new object[3]
+					{
+						_door?.Name,
+						_door?.Id,
+						patchResponse?.StatusCode
+					});
+					_toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES"));
 				}
 				catch (Exception e)
 				{
-					LoggerExtensions.LogInformation(base.Logger, e, "Error while trying to change maintenance mode on door {DoorName} ({DoorId})", new object[2]
+					LoggerExtensions.LogError(base.Logger, e, "Error while trying to change maintenance mode on door {DoorName} ({DoorId})", new object[2]
 					{
 						_door?.Name,
 						_door?.Id
@@ -599,13 +632,15 @@
 					_toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES"));
 				}
 			}
-			// Reached on cancel, failure or exception: flips the toggle back and restores the
-			// entity so it matches the server again.
-			IsMaintenanceRequested = !IsMaintenanceRequested;
-			if (_door != null && _door.MaintenanceModeActive != IsMaintenanceRequested)
-			{
-				_door.MaintenanceModeActive = IsMaintenanceRequested;
-			}
+			// Reached on cancel, failure or exception: goes back to the last confirmed state, which
+			// may have changed while waiting. The entity is restored before the toggle so both
+			// already agree if the toggle re-fires this command.
+			bool confirmedState = IsInMaintenanceMode;
+			if (_door != null && _door.MaintenanceModeActive != confirmedState)
+			{
+				_door.MaintenanceModeActive = confirmedState;
+			}
+			IsMaintenanceRequested = confirmedState;
 		}
 	}
 
@@ -626,7 +661,7 @@
 		}
 		catch (Exception e)
 		{
-			LoggerExtensions.LogInformation(base.Logger, e, "Error while trying to unlock door {DoorName} ({DoorId})", new object[2]
+			LoggerExtensions.LogError(base.Logger, e, "Error while trying to unlock door {DoorName} ({DoorId})", new object[2]
 			{
 				_door?.Name,
 				_door?.Id
@@ -761,9 +796,17 @@
 	/// </summary>
 	private async Task UnsubscribeFromSecurityCenterClientAsync()
 	{
-		// Removing the filter first stops deliveries before the handler is detached.
-		await UnsubscribeDoorEventsAsync();
-		_workspaceSecurityCenterClient.EventReceived -= OnEventReceived;
+		try
+		{
+			// Removing the filter first stops deliveries before the handler is detached.
+			await UnsubscribeDoorEventsAsync();
+		}
+		finally
+		{
+			// Detached even when removing the filter fails, so the client does not keep calling
+			// this widget; the exception still reaches the caller.
+			_workspaceSecurityCenterClient.EventReceived -= OnEventReceived;
+		}
 	}
 
 	private void UpdateStatusColor()
